Callers cannot see or change how long a measurement takes. The probe's measurement time is read once on connect and used by Read as its wait. It should be possible to query that value and change it on the probe itself, so the wait Read uses stays in step with the device.

Today the measurement time only enters the object through ReadMeasurementTime, which Connect calls with the measurementTime field as its out argument. Read then sleeps for that many milliseconds after starting a measurement. Nothing public returns the value and nothing writes it back. A caller who wants a faster or slower cycle has no way to do it, and cannot even check what the wrapper is waiting. The MeasurementTime register is already named in the Register enum, and the file already writes single registers in the same way for AverageLength.

I want a getter and a setter placed next to GetAverageLength and SetAverageLength, in the same style. The setter writes the register with WriteSingleRegister and updates the cached field only when the transaction succeeds. This keeps the field and the probe in agreement. Setting only the field would be simpler, but the next Connect would overwrite it with the probe's own value. The probe would also keep measuring on its old timing, so Read could poll too early or wait too long. Returning the TransactionStatus lets the caller tell whether the change took.

A register holds 16 bits, so values below 0 or above ushort.MaxValue are refused before any bus traffic. In that case the setter returns TransactionStatus.Other, which Read already uses for a failure that is not a bus result. Examples:
- Today a probe answering bytes 0x03 0xE8 gives 1000, and Read sleeps 1000 ms with no way to change that.
- With the setter, SetMeasurementTime(500) writes 500, GetMeasurementTime returns 500, and the next Read sleeps 500 ms.
- SetMeasurementTime(70000) returns Other, and the getter still returns 1000.

The field's comment currently says the value only comes from the probe on connect, so it needs to mention the setter too. It is still true that a failed read on connect leaves the value at 0. The subclass that overrides Read calls base.Read and is probably unaffected, because it only gains two methods. Tests should cover three cases: a successful write updates the getter, a failed write leaves the getter unchanged, and an out-of-range value makes no write at all.

@@ -82,7 +82,8 @@
         private byte unitAddress = 1;
         /// <summary>
         /// Milliseconds Read sleeps after starting a measurement, read from the probe on connect;
-        /// it stays 0 if that read fails.
+        /// it stays 0 if that read fails. SetMeasurementTime also updates it after a successful
+        /// write to the probe.
         /// </summary>
         private int measurementTime;
         /// <summary>
@@ -475,6 +476,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the measurement time in milliseconds to the probe; the wait used by Read changes
+        /// only when the write succeeds. Values outside 0..65535 return Other without any write.
+        /// </summary>
+        public ModbusWrapper.TransactionStatus SetMeasurementTime(int measurementTime) {
+            if (measurementTime < 0 || measurementTime > ushort.MaxValue) {
+                return ModbusWrapper.TransactionStatus.Other;
+            }
+            byte[] response;
+            ModbusWrapper.TransactionStatus status = ModbusWrapper.WriteSingleRegister(this.unitAddress, (ushort) Register.MeasurementTime, (ushort) measurementTime, out response);
+            if (status == ModbusWrapper.TransactionStatus.Success) {
+                this.measurementTime = measurementTime;
+            }
+            return status;
+        }
+
+        public int GetMeasurementTime() {
+            return this.measurementTime;
+        }
+
         public string SetMultipleCustom(ushort register, params ushort[] value) {
             return ModbusWrapper.SetMultipleCustom(this.unitAddress, register, value);
         }
